A binding map that has been read and adjusted cannot be piped back into Invoke-UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap. Only the id accepts pipeline input, and a piped map is flattened to its text form and used as the id, while the body must still be given by name. Piping a binding map should update that map, taking its identifier from its Id and the map itself as the body. Either value given by name should still win, and piped id strings must keep working. A piped map with no Id should be refused with a clear message, not sent under a meaningless id.

The id is declared as a mandatory string with ValueFromPipeline, and the body is mandatory with no pipeline binding at all. That suits piping plain ids together with one fixed body. It does not suit the more natural sequence for a PUT, which is to read a map, change a property and send it back. In that sequence the piped object already holds both the values the cmdlet needs.

What happens today is worse than a refusal. PowerShell can turn any object into a string, so a piped map is accepted for CpuMemThresholdsProfileBindingMapId through its text form. Take a map whose Id is "edge-cpu" piped in while another body is passed by name. The id becomes whatever ToString gives for the map, not "edge-cpu", and CallApiProxy passes that text as cpuMemThresholdsProfileBindingMapId. If no body is named, the mandatory body is simply missing, even though the right object is on the pipeline.

The binder already has what I need. If the body takes ValueFromPipeline, a piped map binds to it directly. If the id also takes ValueFromPipelineByPropertyName with the alias Id, the map's own identifier reaches it. PowerShell tries by-value and by-property binding without conversion before it falls back to converting, so "edge-cpu" is found before the map would be turned into text. A piped string "edge-cpu" still binds to the id by value, exactly as now, because it needs no conversion.

I consider a separate input parameter with its own parameter set, and decide against it. It would give the cmdlet two ways to supply one body and would need the JSON wrapper transformation repeated on the new parameter. Reading the identifier from the body inside CallApiProxy is another route, but the id would then have to stop being mandatory, which alters the prompt people get when they leave it out. Binding attributes keep both parameters mandatory and leave their names and types alone.

Parameters given by name are bound before pipeline input is looked at, so they take precedence. A piped map with an explicit id is sent to that id, and a piped map with an explicit body lends only its Id. That second combination does change: it used to send the map's text as the id and now sends "edge-cpu". The same goes for any other piped object with a string Id property. I regard that as the intended correction, since the text form was never a usable identifier.

One gap remains in the binder. If a piped map has no usable Id, the conversion fallback can still fill the id with the map's text, and now the body is bound as well, so a request would go out to a nonsense path. I compare the id with the body's ToString before the call and throw a PSArgumentException that names the id parameter when they match. The check covers the case where one object supplies both values. An object that the JSON transformation turns into a new body may have a different text form, so the comparison would probably not catch it.

Another visible difference concerns piping ids without a body. Since the body can now come from the pipeline, PowerShell no longer prompts for it up front. The string is offered to the body too, and the transformation will probably reject it, which ends in a binding error for that record. Calls that name the body are unaffected, as the binder does not revisit a bound parameter. How the base class surfaces my exception still has to be checked.

Tests should pin the binding as much as the call. A piped "edge-cpu" with a named body must reach the proxy with that id and that body. A piped map with Id "edge-cpu" must arrive with the same id and itself as the body, and two piped maps must each travel with their own id. A named id must beat the map's Id. A map whose Id is unset must cause no proxy call.

@@ -1,8 +1,13 @@
 /*
  * Wraps the UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap REST operation as a PowerShell
  * cmdlet. Unlike the DNS binding cmdlets, it uses PolicyFirewallCPUMemThresholdsProfileBindingApi
- * and needs only one id plus a mandatory PolicyFirewallCPUMemThresholdsProfileBindingMap body. The
- * base class obtains the proxy from CreateApiProxy and enumerates CallApiProxy, which yields the
+ * and needs only one id plus a mandatory PolicyFirewallCPUMemThresholdsProfileBindingMap body.
+ *
+ * Both can come from the pipeline. A piped string is the id, and the body is then given by name.
+ * A piped binding map is the body, and its Id property supplies the id, so a map that was read and
+ * modified can be piped straight back. Values given by name take precedence over piped ones.
+ *
+ * The base class obtains the proxy from CreateApiProxy and enumerates CallApiProxy, which yields the
  * one object the proxy returns.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
@@ -28,12 +33,16 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        // This is the only id parameter, and the one that piped strings bind to.
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // This is the only id parameter, and the one that piped strings bind to. For other piped
+        // objects the Id property is used; PowerShell tries it before converting the whole object
+        // to a string.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string CpuMemThresholdsProfileBindingMapId { get; set; }
 
         // Mandatory request object; the attribute names the model type and its JSON wrapper type.
-        [Parameter(Mandatory = true)]
+        // A piped binding map binds here as a whole, unless the body is given by name.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(PolicyFirewallCPUMemThresholdsProfileBindingMap), typeof(PolicyFirewallCPUMemThresholdsProfileBindingMapJsonWrapper))]
         public PolicyFirewallCPUMemThresholdsProfileBindingMap PolicyFirewallCPUMemThresholdsProfileBindingMap { get; set; }
 
@@ -58,8 +67,20 @@
         protected override IEnumerable
         CallApiProxy(PolicyFirewallCPUMemThresholdsProfileBindingApi api)
         {
+            // A piped map without an Id can still bind to the id parameter through its string
+            // conversion. That text is never a usable id, so stop before sending the request.
+            if (string.Equals(
+                    CpuMemThresholdsProfileBindingMapId,
+                    PolicyFirewallCPUMemThresholdsProfileBindingMap.ToString(),
+                    StringComparison.Ordinal))
+            {
+                throw new PSArgumentException(
+                    "The piped binding map has no Id. Set its Id or specify CpuMemThresholdsProfileBindingMapId.",
+                    nameof(CpuMemThresholdsProfileBindingMapId));
+            }
+
             // Evaluated lazily on enumeration, and yields exactly one item: the object the update
-            // call returns.
+            // call returns for the id and body that are currently bound.
             yield return api.UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap(
                     cpuMemThresholdsProfileBindingMapId: CpuMemThresholdsProfileBindingMapId,
                     policyFirewallCPUMemThresholdsProfileBindingMap: PolicyFirewallCPUMemThresholdsProfileBindingMap);
